Tests can only make certificates whose validity starts a day ago. That rules out a certificate that expired long ago, which throws for any expiry earlier than yesterday, and one that is not yet valid. Tests need to be able to choose when validity starts, so that expiry and start-date handling can be checked.

MakeCertificate builds a self-signed certificate with CreateSelfSigned. It passes DateTimeOffset.UtcNow.AddDays(-1) as the start and DateTimeOffset.UtcNow.AddDays(days) as the end. Only the end can be chosen. For MakeCertificate(10) that gives a certificate valid from yesterday until ten days ahead, which is fine. MakeCertificate(-30) asks for an end thirty days back while the start stays at yesterday. CreateSelfSigned rejects a window that ends before it starts, so the helper throws instead of producing an expired certificate. Nothing can produce a certificate whose validity begins in the future.

I want an optional second parameter, validFrom, that gives the start in days relative to now. Its default is -1, so every current call to MakeCertificate(days) keeps the same window. I could instead derive the start from days, for example a fixed length before the end. That would quietly change the window for existing callers and would still not allow a start in the future. An explicit optional argument keeps today's calls unchanged and makes the window plain at the call site. I take DateTimeOffset.UtcNow once and compute both ends from it, so the two bounds are consistent rather than taken microseconds apart.

With the new lines, MakeCertificate(-30, -60) gives a certificate valid from sixty days ago to thirty days ago, and its returned NotAfter lies in the past. MakeCertificate(30, 5) gives one that only becomes valid in five days. When validFrom is later than days, CreateSelfSigned still throws its own argument exception, just as a too-early expiry does today. I add no separate check, so the failure is no different from the current one. The return tuple stays (Cert, Key, NotAfter), so callers that deconstruct it keep compiling.

The doc comment needs to describe the window and state that both values are days from now. A test built on this should check that a certificate made with negative days and validFrom is reported as expired, using the returned NotAfter. Another should check that a future validFrom is reported as not yet valid.

@@ -73,13 +73,18 @@
          return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
       }
 
-      /// <summary>Writes a self-signed certificate and its key as PEM files (their names hold a space) and returns their paths and the expiry.</summary>
-      public (string Cert, string Key, DateTime NotAfter) MakeCertificate(int days)
+      /// <summary>
+      /// Writes a self-signed certificate and its key as PEM files (their names hold a space) and returns their paths and the expiry.
+      /// The certificate is valid from <paramref name="validFrom"/> days to <paramref name="days"/> days from now: both negative give
+      /// one that has long expired, both positive one that is not yet valid.
+      /// </summary>
+      public (string Cert, string Key, DateTime NotAfter) MakeCertificate(int days, int validFrom = -1)
       {
          using (RSA rsa = RSA.Create(2048))
          {
             var request = new CertificateRequest("CN=" + Unique("host"), rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(days));
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            X509Certificate2 certificate = request.CreateSelfSigned(now.AddDays(validFrom), now.AddDays(days));
             string path = Path.Combine(WorkDir, Unique("my cert"));
             File.WriteAllText(path + ".pem", certificate.ExportCertificatePem());
             File.WriteAllText(path + ".key", rsa.ExportPkcs8PrivateKeyPem());
